The work permit models store times in parts, and nothing turns those parts into whole times. A permit has dates plus optional times, an extension has an optional start, end and length in hours, and a reminder has days, hours and minutes plus dates that stay at their minimum when unset. Every reader must guess what an absent part means, so two readers can disagree on whether a permit is still running. The models should give one answer for when a permit, with its extensions, is in force, how long a reminder's delay is, and whether it was sent. Existing values and their stored and exchanged form must stay unchanged.

The permit model holds StartDate and EndDate as plain DateTime values and StartTime and EndTime as nullable TimeSpan values. The comment beside them says the window is split and that the times may be absent, but it does not say what an absent time means. The header comment says outright that these types have no behaviour, so the answer is left to whoever reads the row.

The missing end time is the dangerous case. Take a permit with StartDate 2024-03-04, StartTime 08:00, EndDate 2024-03-05 and no EndTime. A reader who compares the clock with EndDate as it stands decides that the permit ended at 00:00 on 5 March, while another who treats EndDate as a day decides that it lasts until that day is over. The present properties support both readings equally, and nothing signals which is right.

I take the day reading. An EndDate without a time is a whole day, so the end becomes 2024-03-06 00:00, and the permit is in force at 15:00 on 5 March. This also agrees with the way the repository layer already treats an end date in one of its filters, where it takes the date and adds one day. A missing StartTime is the mirror image: the permit starts at midnight on StartDate.

To express the result I want a small value type with a Start and an End, where Start is included and End is not. The half-open form matters because it lets one stretch finish exactly where the next begins without a gap or a doubly counted instant. It also makes the end of a day simply the next midnight, which avoids inventing a last second or last tick. One exception is an EndDate on the last day DateTime can hold: adding a day there would throw, so I use DateTime.MaxValue as the end.

Extensions have the same problem in another shape. DurationInHours, StartDate and EndDate are all nullable, and the comment only says that an extension can be stored without a window. With a StartDate and an EndDate the answer is direct. With a StartDate and a duration it is the start plus that many hours. When both an end and a duration are present they may contradict each other, so I let EndDate win, since it is the more explicit of the two. Without a StartDate, or with neither an end nor a duration, I return null rather than fabricate a window.

There is an assumption here that still has to be checked. The extension has no separate time fields and counts its duration in hours, so its StartDate and EndDate probably carry the time of day, and I use them as they are. If some rows hold only a date in EndDate, those extensions would end at the first moment of that day, and the rule for the permit would have to be applied to them too.

The question people really ask is about the permit together with its extensions, so the permit gets a method that takes extensions and returns the stretches during which it is in force. Continuing the example, an extension starting at 2024-03-06 00:00 with DurationInHours 12 and no EndDate gives a window ending at 12:00 that day. Today a reader has to work that out from three separate values. With the new code the two windows touch and become one, and asking at 09:00 on 6 March gives an end of 2024-03-06 12:00.

Simply taking the latest end of all extensions would be shorter, but it is wrong when there is a gap. If the permit ends at 17:00 and an extension begins at 18:00, work at 17:30 is not covered, and a single start and end would claim that it is. So I sort by start and join only windows that touch or overlap, leaving separate ones separate. When a later window sits wholly inside an earlier one, the longer end must be kept, which is why the joining step picks the greater of the two ends.

Bad rows should not break a whole listing. A window whose end is not after its start, for example from a zero duration or from swapped dates, is treated as empty and drops out of the joining step. I considered throwing from the constructor, but these models are read back from stored data, and an exception there would make one faulty row fail the reading of every other. The containment test already returns false for such a window without any special case.

I do not interpret ExtensionStatus. It is a bare int, and nothing beside it says which values mean approved, so the caller has to pass the extensions that should count, and the method's comment says so. What I can check safely is ownership: an extension whose WorkPermitId differs from the permit's Id is ignored, so a list loaded for several permits can be passed as it is.

The reminder is the third place with split time. Days, Hours and Minutes are meant to form one delay, and the comment states that nothing combines them. A TimeSpan built from the three does it and carries over excess parts, so 0 days, 30 hours and 15 minutes comes out as 1 day, 6 hours and 15 minutes. ReminderTime has no stated unit or relation to the other three, so I leave it out and say so in the comment instead of guessing. The same type also uses DateTime.MinValue in SentTime and LastAttemptedOn to mean never, and two readers that return null in that case stop that value from being taken for a real date.

I make all of this methods on the existing types and not extra properties. These objects probably travel as JSON and are probably filled from query rows, and a new public property such as a computed start would show up in responses. Methods stay out of both. Every existing property keeps its name, type and default, so code that builds a reminder with an initializer or copies an extension's fields into query parameters gets exactly what it gets now. Changing the setters so that the parts update each other would have been riskier for the same reason.

Time zones remain the caller's concern. DateTime comparison ignores Kind, so a UTC clock compared with dates stored in site time would be off by the offset. The models have nothing to convert with, so the comment on the window type says that the moment must be on the same clock as the permit's dates. The comments that describe the split fields, the never-sent dates and the lack of behaviour also need rewording, since they would otherwise be incomplete or plainly false.

Tests should pin down the boundaries: a permit without EndTime is covered at 23:59 on its EndDate and not at the following midnight, and a permit with EndTime 17:00 is not covered at exactly 17:00. They should cover touching windows becoming one, a one-hour gap staying a gap, a short extension inside a longer window not pulling the end back, and an extension of another permit being ignored. For an extension, the cases are end over duration, duration alone, and null without a start. For a reminder, the 30-hour delay and an unset SentTime giving null are enough.

@@ -1,13 +1,15 @@
 /*
  * Data shapes for work permits: the permit, its category, definition, site requirements, check
- * answers, extensions, job categories, reminders and the status steps a permit may take. They only
- * carry values and have no behaviour; WorkPermitExtensionDBO uses Newtonsoft's JToken for its
+ * answers, extensions, job categories, reminders and the status steps a permit may take. They
+ * carry values; the permit, its extension and its reminder can also read their own date and time
+ * parts as whole moments and spans. WorkPermitExtensionDBO uses Newtonsoft's JToken for its
  * checks, and WorkPermitCheckResponseDTO widens Response to object so that one type can hold
  * either an answer or a list of rows.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -123,7 +125,8 @@
         public string Description { get; set; }
         /// <summary>
         /// The permit window is split into dates and nullable times: StartDate and EndDate are
-        /// always present, while StartTime and EndTime may be absent.
+        /// always present, while StartTime and EndTime may be absent. GetWindow puts the parts
+        /// together; without an EndTime the permit runs to the end of the day in EndDate.
         /// </summary>
         public DateTime EndDate { get; set; }
         public TimeSpan? EndTime { get; set; }
@@ -136,6 +139,9 @@
         public string SiteNameShort { get; set; }
         public string SpecialWorkPermit { get; set; }
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Without a StartTime the permit starts at midnight on StartDate.
+        /// </summary>
         public TimeSpan? StartTime { get; set; }
         /// <summary>
         /// Status and WorkPermitStatusId are two separate ints; neither is derived from the other
@@ -145,6 +151,57 @@
         public int WorkPermitCategoryDBOId { get; set; }
         public int WorkPermitStatusId { get; set; }
         public int? WorkingHrsFlag { get; set; }
+
+        /// <summary>
+        /// The permit's own window, without any extension.
+        /// </summary>
+        public WorkPermitTimeWindow GetWindow()
+        {
+            var start = StartDate.Date + (StartTime ?? TimeSpan.Zero);
+            DateTime end;
+            if (EndTime.HasValue)
+            {
+                end = EndDate.Date + EndTime.Value;
+            }
+            else
+            {
+                // The last day that DateTime can hold has no following midnight.
+                end = EndDate.Date < DateTime.MaxValue.Date ? EndDate.Date.AddDays(1) : DateTime.MaxValue;
+            }
+
+            return new WorkPermitTimeWindow(start, end);
+        }
+
+        /// <summary>
+        /// The stretches during which the permit is in force, in time order: its own window joined
+        /// with those of the given extensions. Gaps between them are kept. Extensions of other
+        /// permits are ignored, but ExtensionStatus is not looked at, so pass only the extensions
+        /// that should count.
+        /// </summary>
+        public List<WorkPermitTimeWindow> GetWindows(IEnumerable<WorkPermitExtensionDBO> extensions)
+        {
+            var windows = new List<WorkPermitTimeWindow> { GetWindow() };
+            windows.AddRange(extensions
+                .Where(e => e.WorkPermitId == Id)
+                .Select(e => e.GetWindow())
+                .Where(w => w != null));
+
+            return WorkPermitTimeWindow.Merge(windows);
+        }
+
+        /// <summary>
+        /// When the cover that holds at the given moment runs out, or null if the permit is not in
+        /// force at that moment.
+        /// </summary>
+        public DateTime? GetCoverEnd(DateTime moment, IEnumerable<WorkPermitExtensionDBO> extensions)
+        {
+            return GetWindows(extensions).FirstOrDefault(w => w.Contains(moment))?.End;
+        }
+
+        public bool IsCoveredAt(DateTime moment, IEnumerable<WorkPermitExtensionDBO> extensions)
+        {
+            return GetCoverEnd(moment, extensions).HasValue;
+        }
     }
 
     public class WorkPermitExtensionDBO
@@ -153,7 +210,8 @@
         public DateTime CreatedOn { get; set; }
         /// <summary>
         /// DurationInHours, StartDate and EndDate are nullable, so an extension can be stored
-        /// without a window.
+        /// without a window. GetWindow returns null for such an extension, and prefers EndDate
+        /// over DurationInHours when both are set.
         /// </summary>
         public int? DurationInHours { get; set; }
         public DateTime? EndDate { get; set; }
@@ -172,6 +230,27 @@
         public RecordStatus Status { get; set; }
         public int WorkPermitId { get; set; }
         public int Id { get; set; }
+
+        /// <summary>
+        /// The time the extension adds, or null when it has no StartDate or neither an EndDate nor
+        /// a duration. The dates are used with their time of day.
+        /// </summary>
+        public WorkPermitTimeWindow GetWindow()
+        {
+            if (!StartDate.HasValue)
+            {
+                return null;
+            }
+
+            if (EndDate.HasValue)
+            {
+                return new WorkPermitTimeWindow(StartDate.Value, EndDate.Value);
+            }
+
+            return DurationInHours.HasValue
+                ? new WorkPermitTimeWindow(StartDate.Value, StartDate.Value.AddHours(DurationInHours.Value))
+                : null;
+        }
     }
 
     public class WorkPermitJobCategoryDetailsResponseDB
@@ -193,7 +272,8 @@
         public DateTime ScheduledTime { get; set; }
         /// <summary>
         /// SentTime and LastAttemptedOn are not nullable, so a reminder that was never sent holds
-        /// DateTime.MinValue there unless they are set.
+        /// DateTime.MinValue there unless they are set. GetSentTime and GetLastAttemptedOn return
+        /// null in that case.
         /// </summary>
         public DateTime SentTime { get; set; }
         /// <summary>
@@ -212,7 +292,7 @@
         public string WorkPermitUid { get; set; }
         /// <summary>
         /// The delay is held as separate Days, Hours and Minutes parts next to ReminderTime;
-        /// nothing here combines them.
+        /// GetDelay combines the three parts and leaves ReminderTime out.
         /// </summary>
         public int Days { get; set; }
         public int Hours { get; set; }
@@ -225,6 +305,26 @@
         public bool Email { get; set; }
         public bool Whatsapp { get; set; }
         public int ReminderTime { get; set; }
+
+        public TimeSpan GetDelay()
+        {
+            return new TimeSpan(Days, Hours, Minutes, 0);
+        }
+
+        public DateTime? GetSentTime()
+        {
+            return NullIfUnset(SentTime);
+        }
+
+        public DateTime? GetLastAttemptedOn()
+        {
+            return NullIfUnset(LastAttemptedOn);
+        }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 
     /// <summary>
@@ -242,6 +342,55 @@
     }
 
     /// <summary>
+    /// A stretch of time that includes Start and runs up to, but does not include, End. Moments
+    /// compared with it must be on the same clock as the permit's dates; no time zone is converted.
+    /// </summary>
+    public sealed class WorkPermitTimeWindow
+    {
+        public WorkPermitTimeWindow(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public DateTime Start { get; }
+        public DateTime End { get; }
+
+        /// <summary>
+        /// True when End is not after Start, as a faulty row may give; such a window covers nothing.
+        /// </summary>
+        public bool IsEmpty => End <= Start;
+
+        public bool Contains(DateTime moment)
+        {
+            return Start <= moment && moment < End;
+        }
+
+        /// <summary>
+        /// Sorts the windows by Start and joins those that touch or overlap. Empty windows are
+        /// dropped, and windows with a gap between them stay separate.
+        /// </summary>
+        public static List<WorkPermitTimeWindow> Merge(IEnumerable<WorkPermitTimeWindow> windows)
+        {
+            var merged = new List<WorkPermitTimeWindow>();
+            foreach (var window in windows.Where(w => !w.IsEmpty).OrderBy(w => w.Start))
+            {
+                var last = merged.LastOrDefault();
+                if (last == null || window.Start > last.End)
+                {
+                    merged.Add(window);
+                }
+                else if (window.End > last.End)
+                {
+                    merged[merged.Count - 1] = new WorkPermitTimeWindow(last.Start, window.End);
+                }
+            }
+
+            return merged;
+        }
+    }
+
+    /// <summary>
     /// One move to the Target status; Condition "NONE" marks the unconditional move.
     /// </summary>
     public class WorkPermitTransition
